ThinningEffectElfving can hand back a wrong number without any sign that something failed. Reading ThinningEffect before a calculation gives 0, although it is documented as at least 1, and a failed recalculation leaves the previous value readable. A thinning intensity or thinning form that is NaN or infinite is accepted silently and can spoil the growth figures. Each case should raise an error that says what is wrong and, for bad thinning data, which period and quantity are involved. A missing prediction unit should be reported as an invalid operation with advice, not as a NullReferenceException. Results for valid data must stay the same.

The value this class produces is a multiplicative factor, and its documentation promises that it is at least 1. The backing field is a plain double, so before any calculation it holds 0. The ThinningEffect getter returns that field as it stands. A caller who forgets to calculate therefore gets a factor of 0, and multiplying growth by it wipes the growth out. Nothing points back to the missing call.

The same field causes a second problem. CalculateThinningEffect with a prediction unit argument starts by looking up the last thinning and does not touch the stored result first. If that calculation throws for a second unit and the caller catches the exception, the property still returns the factor of the first unit. That number looks entirely reasonable, which makes it harder to notice than a 0.

The third problem is the input. The intensity of a thinning comes straight from ThinningDescriptionPredictionUnit.GetThinningIntensity and goes into the calculation unchecked. That method probably divides by a basal area, so NaN is conceivable for a unit with odd data, though this still has to be checked there. In getRemainingEffectOfPreviousThinnings the intensity is multiplied by 1.0 - 0.0333 * numberOfYearsSinceThinning and added to the recursive sum, so one NaN from an old thinning makes the whole sum NaN. By the time somebody sees a strange growth figure, the period that caused it is no longer known.

For the missing result I make the field a nullable double. An alternative is to initialise it to 1, the neutral factor, but that would only replace one silent wrong answer with a more believable one. NaN as a marker would have the same weakness as the bad input: it passes through arithmetic without complaint. With null, the getter can tell the two states apart and throw an InvalidOperationException. The overload that takes a unit sets the field to null before anything else, so a failed run cannot leave an old factor behind. The getter's message mentions both causes, no run at all and a failed last run, because the field alone cannot distinguish them.

The overload without arguments already checks _pUnit, but it throws NullReferenceException with a text that only says the unit is null. That type normally signals a bug inside the code being called, whereas here the caller has used the object in a state that does not allow the operation. InvalidOperationException fits that, and the message can name the two ways out: pass a unit to the constructor, or call the overload that takes one. Code that catches NullReferenceException for this case would have to change, which is why the new type belongs in the stated request.

For the input I add one private helper, requireFinite, which returns a finite value unchanged and throws otherwise. Checking only the final factor would need less code, but at that point the message could not say which thinning was at fault. Checking where the value is fetched gives me the quantity and the thinning period, and the helper adds the current period of the treatment unit. I use NotFiniteNumberException from the System namespace, because it describes the fault exactly and carries the offending value.

The helper is applied to the last thinning's intensity, to each earlier intensity in the recursion, and to the thinning form in getThinnedFromAboveIndicator. The form matters because an infinite value could otherwise be hidden by the clamp to the range 0 to 1 and look like a proper indicator. I deliberately do not reject negative intensities or intensities above 1. They may be wrong too, but small rounding errors could produce them, and refusing them would alter runs that work today.

Two inputs show the difference. An earlier thinning with intensity 0.2 and 12.5 years behind it contributes 0.2 * (1.0 - 0.0333 * 12.5), about 0.117, both before and after. If that intensity is NaN and the thinning lies in period 3, the present return expression gives NaN. With the check, the method throws before reaching it, and the message says that the thinning intensity of the thinning in period 3 is NaN. Similarly, a thinning form of 1.05 still maps to 0.5 before the clamp.

The caller I know of, in Production, builds the object with true as the second argument and reads ThinningEffect directly afterwards. With valid data it gets the same double as today, since the property's type does not change. With non-finite data it gets an exception where it would probably have received NaN, and that is the intended difference.

Tests should pin down that reading the property on a fresh object throws InvalidOperationException, and that calculating without a unit throws the same type. They should also cover a successful calculation followed by a failing one, after which the property must throw instead of returning the first factor. For bad data, I would assert the exception type and that the message contains the thinning period, once for the last thinning and once for an earlier one. A case with ordinary intensities should confirm that the factor is unchanged.

@@ -12,7 +12,8 @@
     /// </summary>
     public class ThinningEffectElfving
     {
-        double _thinningEffect;
+        // null until a calculation has finished, so a missing result is never taken for a factor
+        double? _thinningEffect;
         PredictionUnit _pUnit;
         
         #region public methods
@@ -38,21 +39,39 @@
         }
 
         /// <summary>
-        /// The calculated thinning effect, at least 1
-        /// </summary>
-        public double ThinningEffect { get { return _thinningEffect; } }
-
+        /// The calculated thinning effect, at least 1. Throws an InvalidOperationException if there
+        /// is no finished calculation to take it from.
+        /// </summary>
+        public double ThinningEffect
+        {
+            get
+            {
+                if (!_thinningEffect.HasValue)
+                {
+                    throw new InvalidOperationException("No thinning effect is available in ThinningEffectElfving: " +
+                                                        "CalculateThinningEffect has not been called, or its last call failed.");
+                }
+                return _thinningEffect.Value;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the thinning effect for the prediction unit given to the constructor
+        /// </summary>
         public void CalculateThinningEffect()
         {
             if (_pUnit == null)
             {
-                throw new NullReferenceException("Prediction Unit null in ThinningEffectElfving");
+                throw new InvalidOperationException("ThinningEffectElfving has no prediction unit. Pass one to the constructor, " +
+                                                    "or call the overload of CalculateThinningEffect that takes one.");
             }
             CalculateThinningEffect(_pUnit, true);
         }
 
         public void CalculateThinningEffect(PredictionUnit pUnit, bool ignoreThinningForm = true)
         {
+            // drop any earlier result, so that a failed calculation cannot leave it behind
+            _thinningEffect = null;
             // fetch the last thinning period
             int lastThinningPeriod = getNumberOfPeriodsSinceThinning(pUnit, pUnit.TreatmentUnit.CurrentPeriod);
             // -1 means no thinning was found in the search window. The effect is then neutral (log
@@ -64,7 +83,8 @@
             // the last thinning period
             lastThinningPeriod = pUnit.TreatmentUnit.CurrentPeriod - lastThinningPeriod;
             // the intensity of that thinning
-            double thinningIntensity = ThinningDescriptionPredictionUnit.GetThinningIntensity(pUnit, lastThinningPeriod);
+            double thinningIntensity = requireFinite(ThinningDescriptionPredictionUnit.GetThinningIntensity(pUnit, lastThinningPeriod),
+                                                     "thinning intensity", pUnit, lastThinningPeriod);
             // thinning effects of thinnings before the last thinning
             double remainingEffectOfPreviousThinnings = getRemainingEffectOfPreviousThinnings(pUnit, lastThinningPeriod);
             // years since the last thinning
@@ -170,7 +190,8 @@
             // thinning.
             penultiThinningPeriod = penultiThinningPeriod - nYearsPenultiThinningPeriod;
 
-            double penultiThinningIntensity = ThinningDescriptionPredictionUnit.GetThinningIntensity(pUnit, penultiThinningPeriod);
+            double penultiThinningIntensity = requireFinite(ThinningDescriptionPredictionUnit.GetThinningIntensity(pUnit, penultiThinningPeriod),
+                                                            "thinning intensity", pUnit, penultiThinningPeriod);
             double numberOfYearsSinceThinning = getNumberOfYearsSinceThinning(pUnit, penultiThinningPeriod);
             return penultiThinningIntensity * (1.0 - 0.0333 * numberOfYearsSinceThinning) +
                     getRemainingEffectOfPreviousThinnings(pUnit, penultiThinningPeriod);
@@ -186,8 +207,26 @@
         {
             double rv = 0.0;
             // Maps thinning form 1.0 to 0 and 1.1 to 1 linearly, then clamps to [0, 1].
-            rv = (ThinningDescriptionPredictionUnit.GetThinningForm(pUnit, period) - 1.0) / (1.1 - 1.0);
+            double thinningForm = requireFinite(ThinningDescriptionPredictionUnit.GetThinningForm(pUnit, period),
+                                                "thinning form", pUnit, period);
+            rv = (thinningForm - 1.0) / (1.1 - 1.0);
             return HMath.MinMax(0.0, rv, 1.0);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is finite. Otherwise throws, naming the quantity and the
+        /// thinning period, because the cause cannot be traced once the value is part of a sum.
+        /// </summary>
+        static double requireFinite(double value, string quantity, PredictionUnit pUnit, int thinningPeriod)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new NotFiniteNumberException(
+                    string.Format("Cannot calculate the thinning effect in period {0}: the {1} of the thinning in period {2} is {3}.",
+                                  pUnit.TreatmentUnit.CurrentPeriod, quantity, thinningPeriod, value),
+                    value);
+            }
+            return value;
         }
         #endregion
     }
